The backend processing-scope registration spells out the same five-type registration three times for the allocation issue types, and three more times for the ASP duration types. Only the IssueType argument differs. This copy-paste layout makes it hard to see which types really share their payloads. It also invites drift, because someone can change one copy and forget its siblings. Each shared group should be written once and applied to all of its types. Every issue type must keep the same components and be registered in the same order as today.

RegisterBackendProcessingScopeIssueComponents makes ten registrations, one per IssueType. Each one calls processingScope.RegisterIssueTypeServices with five generic arguments and passes lifetime and a concrete IssueType. Three of the calls use identical arguments: AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper, AllocationDalIssuePayload and AllocationDalOccurrencePayload. They differ only in AllocationClosure, AllocationLoh and AllocationTopSoh. The ASP group repeats the same pattern with EmptyIssuePayload, DurationOccurrencePayload, EmptyIssuePersistenceHelper, EmptyDalIssuePayload and DurationDalOccurrencePayload for AspControllerActionDuration, AspHandlerDuration and AspViewComponentDuration.

The comments above each group try to make up for the duplication. They say in prose that the three allocation types "use identical type arguments and differ only in the IssueType". Nothing in the code enforces that claim. To confirm that the three copies still match, a reader has to compare three wide lines of generic arguments by eye. If a maintainer changes, for example, the Dal occurrence payload in one copy and misses the others, the code still compiles, and the comment is simply wrong. The idiom is copy-and-vary, when what the code means is "one registration applied to several types".

The clearer idiom is to state the registration once for each group. I will list the issue types of a group in a small local array and register the shared five-argument set from a foreach over that array. The generic arguments then appear exactly once per group, and the code itself shows that the group shares them. I will not add a helper method that takes the five types, because that would just repeat RegisterIssueTypeServices with an extra layer. A plain local loop is the smallest step that removes the repetition and stays in the file's own style. Like the session method, it uses an explicitly typed foreach variable, IssueType issueType.

I will not fold the SQL registrations into this. SqlCommandCount, SqlRecordCount, SqlConnectionCount and SqlCommandDuration each have a different combination of the five types. SqlCommandCount and SqlConnectionCount share only the TotalCount occurrence payloads, and SqlRecordCount shares only the command-text issue payloads. Putting them in a table-driven loop would hide real differences, so they stay as individual calls. The frontend method doesn't fit the loop idea either. LOH and TopSoh share AllocationIssueTypeSuppressor but have different tooltip providers, so no two frontend calls have identical arguments.

Order matters because a registry can be sensitive to it. Today the method registers the three allocation types first, in the order Closure, Loh, TopSoh. Then come the four SQL types, then ASP in the order ControllerAction, Handler, ViewComponent. Each new array lists its types in exactly that order, and foreach over an array enumerates in index order. Each loop also sits where its group used to sit. The full sequence of ten calls, and the lifetime passed to each, is therefore unchanged.

Take AllocationLoh as an example. Today the second of three identical statements calls RegisterIssueTypeServices<AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper, AllocationDalIssuePayload, AllocationDalOccurrencePayload>(lifetime, IssueType.AllocationLoh). Afterwards, the second iteration over allocationIssueTypes binds issueType to AllocationLoh and makes that same call with the same arguments. AspViewComponentDuration is the other example. Today it is the last hand-written call, with the Empty and Duration types. Afterwards it is the third iteration of the ASP loop, and it makes an identical call, after the Handler registration just as before.

There are some edge cases. Each loop declares a variable named issueType. The two foreach statements are sibling scopes in the same method body, so the name does not clash. I am not capturing it in any lambda, so closure semantics don't come into play either. Each array is a method-local, brace-initialized IssueType[]. That costs one small allocation per call to a method that runs once per scope setup, which is negligible. I will keep the arrays local rather than promoting them to static fields. That keeps each group's membership next to the registration that uses it. It also avoids adding class-level state to a static extension class that currently has none.

The comments have to follow the code. The allocation comment still says the types share identical arguments, and I will extend it to say that they are therefore registered in one loop. The ASP comment gets the same treatment. The method's summary currently says "Each call supplies five types for one issue type". Each RegisterIssueTypeServices call still does that, but I will reword it to "each registration" and add a sentence explaining that types sharing all five arguments come from a single loop. That way the doc does not suggest one literal call per type. The file header still holds: the backend method still registers all ten types every time.

Nothing outside this method changes. The public signature of RegisterBackendProcessingScopeIssueComponents stays the same. RegisterFrontendProcessingScopeIssueComponents and RegisterSessionScopeIssueComponents are untouched, so SessionScope's call into the session method behaves exactly as before. No new imports are needed, because the arrays and loops use only IssueType, which the method already references.

A test should pin down that, after the backend method runs, each of the ten issue types resolves to the same five component types as before. In particular, all three allocation types should get the Allocation* set and all three ASP duration types should get the Empty/Duration set. If the registry exposes registration order, the test should also confirm the sequence Closure, Loh, TopSoh, then the SQL four, then ControllerAction, Handler, ViewComponent. That guards against someone later reordering an array and silently changing behavior.

@@ -60,26 +60,28 @@
         }
 
         /// <summary>
-        /// Each call supplies five types for one issue type: the issue payload, the occurrence
-        /// payload, the persistence helper, and the Dal issue and occurrence payloads.
+        /// Each registration supplies five types for one issue type: the issue payload, the occurrence
+        /// payload, the persistence helper, and the Dal issue and occurrence payloads. Issue types that
+        /// share all five type arguments are registered from a single loop over their IssueType values.
         /// </summary>
         public static void RegisterBackendProcessingScopeIssueComponents(this ProcessingScope processingScope,
             Lifetime lifetime)
         {
             // The three allocation types use identical type arguments and differ only in the
-            // IssueType they are registered for.
-            processingScope
-                .RegisterIssueTypeServices
-                <AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper, AllocationDalIssuePayload, AllocationDalOccurrencePayload>
-                (lifetime, IssueType.AllocationClosure);
-            processingScope
-                .RegisterIssueTypeServices
-                <AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper, AllocationDalIssuePayload, AllocationDalOccurrencePayload>
-                (lifetime, IssueType.AllocationLoh);
-            processingScope
-                .RegisterIssueTypeServices
-                <AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper, AllocationDalIssuePayload, AllocationDalOccurrencePayload>
-                (lifetime, IssueType.AllocationTopSoh);
+            // IssueType they are registered for, so they are registered in one loop, in this order.
+            IssueType[] allocationIssueTypes =
+            {
+                IssueType.AllocationClosure,
+                IssueType.AllocationLoh,
+                IssueType.AllocationTopSoh
+            };
+            foreach (IssueType issueType in allocationIssueTypes)
+            {
+                processingScope
+                    .RegisterIssueTypeServices
+                    <AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper, AllocationDalIssuePayload, AllocationDalOccurrencePayload>
+                    (lifetime, issueType);
+            }
             // SqlCommandCount and SqlConnectionCount share the TotalCount occurrence payloads.
             // Their issue payloads differ: command text for one, connection string for the other.
             processingScope
@@ -101,19 +103,21 @@
                 <SqlCommandTextIssuePayload, DurationOccurrencePayload, SqlCommandDurationIssuePersistenceHelper, SqlCommandTextDalIssuePayload, DurationDalOccurrencePayload>
                 (lifetime, IssueType.SqlCommandDuration);
             // The three ASP duration types use the Empty issue payload, Empty persistence helper
-            // and Empty Dal issue payload, paired with duration occurrence payloads.
-            processingScope
-                .RegisterIssueTypeServices
-                <EmptyIssuePayload, DurationOccurrencePayload, EmptyIssuePersistenceHelper, EmptyDalIssuePayload, DurationDalOccurrencePayload>
-                (lifetime, IssueType.AspControllerActionDuration);
-            processingScope
-                .RegisterIssueTypeServices
-                <EmptyIssuePayload, DurationOccurrencePayload, EmptyIssuePersistenceHelper, EmptyDalIssuePayload, DurationDalOccurrencePayload>
-                (lifetime, IssueType.AspHandlerDuration);
-            processingScope
-                .RegisterIssueTypeServices
-                <EmptyIssuePayload, DurationOccurrencePayload, EmptyIssuePersistenceHelper, EmptyDalIssuePayload, DurationDalOccurrencePayload>
-                (lifetime, IssueType.AspViewComponentDuration);
+            // and Empty Dal issue payload, paired with duration occurrence payloads. They share
+            // identical type arguments, so they are registered in one loop, in this order.
+            IssueType[] aspDurationIssueTypes =
+            {
+                IssueType.AspControllerActionDuration,
+                IssueType.AspHandlerDuration,
+                IssueType.AspViewComponentDuration
+            };
+            foreach (IssueType issueType in aspDurationIssueTypes)
+            {
+                processingScope
+                    .RegisterIssueTypeServices
+                    <EmptyIssuePayload, DurationOccurrencePayload, EmptyIssuePersistenceHelper, EmptyDalIssuePayload, DurationDalOccurrencePayload>
+                    (lifetime, issueType);
+            }
         }
 
         /// <summary>
